The class, course and student steps on this page drift apart. Changing the level replaces the classes but leaves the old courses checked, so the course report can go out for the new level with no classes in it. Fetching courses again loses every checked course, and the student grid and both reports follow boxes changed after the last fetch. Changing the level should empty the courses and students, and fetching courses should empty the students but keep checked courses that are still offered. The grid and reports should use the choices their lists were fetched with.

The page is a chain of three fetches, but only the first link cleans up after itself. `ddlSeviye_SelectedIndexChanged` calls `fillSiniflar`, which replaces the classes, and does nothing else. `DersBCheckBoxList` keeps the courses of the previous level with their checks, and `ogrencilerGrid` keeps its rows.

The worst result is in the Save branch of `mainActionBar_Click`. Its only test is that `getCheckedDersIDList().Count` is above zero, yet for this report `buildReport` sends `ddlSeviye.SelectedItem.Text` and `getCheckedSinifIDListAsXML()`. Suppose class 7 is checked under the first level, its courses are fetched and course 21 is checked. The user then picks the second level. The course count is still 1, so the test passes, and the report receives the second level's text with an IDLIST that contains no ID elements. With the level change emptying the courses, the count is 0 and the user gets the existing alert instead.

The second cause is that every consumer reads the checkboxes live. `ogrencilerGrid_NeedDataSource` builds its XML from the courses checked at that moment and reads both option boxes at that moment. That is right when `btnOgrencileriGetir_Click` triggers the rebind, but a grid may ask for data for other reasons, such as sorting or paging. If courses 21 and 34 are fetched and the user then checks 40 without fetching again, the next data request sends 21, 34 and 40 today. It should go on sending 21 and 34 until the user asks for students again.

The student report has the same weakness. It takes the selected `OgrenciDersID` values from rows already on screen, but reads `chkSorumlulukSinavlariGelsinMi` and the second box when it is built. A user who fetches with the first box checked, selects rows and then unchecks it sends a false flag along with rows that were found with a true one. The flags belong to the fetch that produced those rows, so they should be remembered with it.

I therefore want the page to remember two things: the classes for which the courses were fetched, and the courses plus the two flags for which the students were fetched. View state is the natural home, because `listeTuru` already shows that a plain field does not survive a postback. I store the IDs as `string[]`, which view state serialises compactly, and expose them as lists through private properties. A missing entry reads as an empty list or false, which covers the first load.

One alternative is to refuse a report whenever the current checks differ from the fetched ones. That needs new message texts, and it would punish a user who merely clicked a box and changed their mind. Another is to refetch automatically on every checkbox change, which means many round trips and makes the two fetch buttons pointless. Remembering the criteria keeps the buttons and the level change as the only moments when lists change.

The clearing follows the direction of the chain. `clearDersler` empties the course list, forgets its classes and calls `clearOgrenciler`, which resets the student criteria and rebinds the grid. The rebind still goes through `NeedDataSource`, so the data layer receives an empty IDLIST and should return no rows, just as it does when no course is checked today. The level change calls `clearDersler`, while a new course fetch calls only `clearOgrenciler`, since the course list has just been refilled.

Refetching courses has an annoyance of its own: `DataBind` replaces the items, so every check is lost. If class 7 is fetched, courses 21 and 34 are checked, class 9 is added and the courses are fetched again, the list comes back with nothing checked. I read the checked IDs before binding and set `Selected` again on items whose value is in that set. Both 21 and 34 stay checked if the new result contains them, and a course that is no longer offered simply drops out. After a level change nothing is carried over, because the list is already empty by then.

The class snapshot changes one more visible result. If a user fetches courses for class 7 and then checks class 9 without fetching again, the course report currently covers 7 and 9 while the screen still lists the courses of 7. It will now cover only 7, matching the list the user is looking at. The level text can stay live, because a level change empties the courses and a report is then impossible until a new fetch.

These snapshots need the same XML as the checked lists. `getCheckedSinifIDListAsXML` and `getCheckedDersIDListAsXML` contain identical writer loops, so I move the loop into one private helper, `idListToXML`, that takes any list of IDs. The two public methods keep their names and delegate to it, and for IDs 7 and 9 they still write two ID elements in that order. `XMLList.getIDListAsXML` is already used for the grid's selected IDs, but whether it accepts a string list and writes the same format would have to be checked, so I leave it where it is.

Clearing on the server is not enough if the browser does not redraw the panels. The page uses a `RadAjaxManager`, and the level dropdown probably refreshes only the class panel today. I register the affected panels in `Page_Load` on every request: the class, course and student panels for `ddlSeviye`, and the course and student panels for `btnDersleriGetir`. `SinifPanel` is included so that the dropdown still refreshes the classes even if nothing else had tied the two together. Any overlap with settings made in the markup is worth checking in a browser.

Some comments become untrue and have to follow. The header says each step reads the checked items live, the Save branch says the checked classes are sent, and the student fetch handler says that the data handler reads the boxes. The remark in `sorSinGelsin_Chenged` that a hidden box can never send true to the report also needs care: if the rows were fetched while it was checked, the report now rightly repeats that true value. What still holds is that a hidden box cannot be true for the next fetch.

The alerts keep their conditions and texts. Pressing `btnDersleriGetir` with no class checked, or `btnOgrencileriGetir` with no course checked, still leaves the lists and the remembered criteria alone. I also rely on `SelectedIDs` being empty once the grid has been rebound without rows. That is probably how `bGrid` works, but it should be confirmed by pressing Print straight after a level change.

A test should pin down the transitions rather than the individual methods. After a level change, the course list and the grid are empty and Save raises the alert. After a second course fetch, courses 21 and 34 remain checked if they are returned, and the grid is empty. With students fetched for 21 and 34, checking 40 or toggling an option box must change neither a later data request nor the flags in the student report until the students are fetched again.

@@ -3,8 +3,11 @@
  * exam, and the courses to the students who must take it, then print one of two reports. The
  * selection runs in a chain: ddlSeviye fills SinifBCheckBoxList, the checked classes fill
  * DersBCheckBoxList, and the checked courses feed the student grid through its NeedDataSource
- * handler. Each step reads the checked items live from the checkbox lists and sends them to the
- * data layer as an IDLIST XML string. For printing, mainActionBar_Click sets listeTuru and then
+ * handler. Each fetch reads the checked items, sends them to the data layer as an IDLIST XML
+ * string and remembers them in view state, so that later grid rebinds and the reports use the
+ * criteria the visible lists were fetched with. Changing an earlier step empties the later ones:
+ * a new level clears courses and students, and a new course fetch clears the students.
+ * For printing, mainActionBar_Click sets listeTuru and then
  * calls Preview, and buildReport branches on that value to choose the report's filters.
  */
 using System;
@@ -77,6 +80,58 @@
     protected System.Web.UI.WebControls.Panel PopUpLiteralPanel;
     protected RadAjaxManager RAM;
 
+    // LISTELERIN GETIRILDIGI KRITERLER (VIEWSTATE)
+    #region Getirme Kriterleri
+    private const string VS_DERSLERIN_SINIFLARI = "DerslerinSinifIDListesi";
+    private const string VS_OGRENCILERIN_DERSLERI = "OgrencilerinDersIDListesi";
+    private const string VS_OGRENCI_SORUMLULUK = "OgrencilerSorumlulukGelsin";
+    private const string VS_OGRENCI_ALAN_DEGISIKLIGI = "OgrencilerAlanDegisikligiGelsin";
+
+    /// <summary>
+    /// Classes the course list was last fetched for; empty before the first fetch and after a
+    /// level change.
+    /// </summary>
+    private List<String> DerslerinSinifIDListesi
+    {
+        get { return getViewStateIDList(VS_DERSLERIN_SINIFLARI); }
+        set { ViewState[VS_DERSLERIN_SINIFLARI] = value.ToArray(); }
+    }
+
+    /// <summary>
+    /// Courses the student grid was last fetched for; empty while the grid has nothing to show.
+    /// </summary>
+    private List<String> OgrencilerinDersIDListesi
+    {
+        get { return getViewStateIDList(VS_OGRENCILERIN_DERSLERI); }
+        set { ViewState[VS_OGRENCILERIN_DERSLERI] = value.ToArray(); }
+    }
+
+    /// <summary>
+    /// State of chkSorumlulukSinavlariGelsinMi when the students were last fetched.
+    /// </summary>
+    private bool OgrencilerSorumlulukGelsin
+    {
+        get { return (ViewState[VS_OGRENCI_SORUMLULUK] as bool?) ?? false; }
+        set { ViewState[VS_OGRENCI_SORUMLULUK] = value; }
+    }
+
+    /// <summary>
+    /// State of chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin when the students
+    /// were last fetched.
+    /// </summary>
+    private bool OgrencilerAlanDegisikligiGelsin
+    {
+        get { return (ViewState[VS_OGRENCI_ALAN_DEGISIKLIGI] as bool?) ?? false; }
+        set { ViewState[VS_OGRENCI_ALAN_DEGISIKLIGI] = value; }
+    }
+
+    private List<String> getViewStateIDList(string _key)
+    {
+        string[] _idler = ViewState[_key] as string[];
+        return _idler == null ? new List<String>() : new List<String>(_idler);
+    }
+    #endregion
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -90,6 +145,14 @@
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A change in one step also empties the later steps, so their panels must be redrawn in
+        // the same ajax response. The settings are registered on every request.
+        RAM.AjaxSettings.AddAjaxSetting(ddlSeviye, SinifPanel);
+        RAM.AjaxSettings.AddAjaxSetting(ddlSeviye, DersPanel);
+        RAM.AjaxSettings.AddAjaxSetting(ddlSeviye, PanelOgrenciDersleri);
+        RAM.AjaxSettings.AddAjaxSetting(btnDersleriGetir, DersPanel);
+        RAM.AjaxSettings.AddAjaxSetting(btnDersleriGetir, PanelOgrenciDersleri);
+
         // The lists are filled only on the first load; on postbacks they keep their items and
         // checked states from view state.
         if (!this.Page.IsPostBack)
@@ -120,8 +183,9 @@
     protected void ddlSeviye_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Rebinding the class list replaces its items, so any classes checked under the previous
-        // level are cleared.
+        // level are cleared. The courses and students of that level are cleared with them.
         fillSiniflar();
+        clearDersler();
     }
     #endregion
 
@@ -147,10 +211,14 @@
     #region btnOgrencileriGetir_Click
     protected void btnOgrencileriGetir_Click(object sender, EventArgs e)
     {
-        if (getCheckedDersIDList().Count > 0)
-        {
-            // Rebind makes the grid raise NeedDataSource, which reads the checked courses and both
-            // checkboxes at that moment.
+        List<String> _dersIDList = getCheckedDersIDList();
+        if (_dersIDList.Count > 0)
+        {
+            // The checked courses and both checkboxes are remembered here; Rebind makes the grid
+            // raise NeedDataSource, which queries with these remembered values.
+            OgrencilerinDersIDListesi = _dersIDList;
+            OgrencilerSorumlulukGelsin = chkSorumlulukSinavlariGelsinMi.Checked;
+            OgrencilerAlanDegisikligiGelsin = chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin.Checked;
             ogrencilerGrid.Rebind();
         }
         else
@@ -171,8 +239,8 @@
         }
         else
         {
-            // Unchecking also clears the second box, so a hidden box can never send true to the
-            // student query or the report.
+            // Unchecking also clears the second box, so a hidden box can never count as true in
+            // the next student fetch. Rows already listed keep the values they were fetched with.
             chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin.Checked = false;
             chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin.Visible = false;
         }
@@ -187,7 +255,7 @@
         {
             case ActionBarButtonType.Save: // was ActionBarButtonType.Tamam
                 // The course-list report needs checked courses, although buildReport sends the
-                // checked classes and the level text for this report type.
+                // classes those courses were fetched for and the level text for this report type.
                 if (getCheckedDersIDList().Count > 0)
                 {
                     listeTuru = ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler; // was ListeTuruYilSonuSinavinaGirecekler.SinavYapilacakDerslerinListesi
@@ -295,13 +363,52 @@
 
         KRMYilsonuSinavlariDersleriDAL _dalYilsonuSinavlariDersleri = new KRMYilsonuSinavlariDersleriDAL();
         DataSet _dsYilsonuSinavlariDersleri = new DataSet();
+        List<String> _sinifIDList = getCheckedSinifIDList();
+        // Binding replaces the items, so the checked courses are read before it.
+        List<String> _oncekiDersIDList = getCheckedDersIDList();
+
         // Only courses with the average-raising exam type are returned for the checked classes,
         // sent as IDLIST XML.
         _dsYilsonuSinavlariDersleri = _dalYilsonuSinavlariDersleri.find_BySiniflarXMLSSGGelicekMiYilsonuSinavTurID(
-                getCheckedSinifIDListAsXML(), KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi); // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
+                idListToXML(_sinifIDList), KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi); // was KRMYilsonuSinavTurleri.OrtalamaYukseltmeSinavi
 
         DersBCheckBoxList.DataSource = _dsYilsonuSinavlariDersleri;
         DersBCheckBoxList.DataBind();
+
+        // Courses that are still offered stay checked; the others are gone with their items.
+        for (int i = 0; i < DersBCheckBoxList.Items.Count; i++)
+        {
+            if (_oncekiDersIDList.Contains(DersBCheckBoxList.Items[i].Value))
+            {
+                DersBCheckBoxList.Items[i].Selected = true;
+            }
+        }
+
+        DerslerinSinifIDListesi = _sinifIDList;
+        // The listed students belong to the previous course list.
+        clearOgrenciler();
+    }
+    #endregion
+
+    // DERSLERI VE ONLARA BAGLI OGRENCILERI TEMIZLEME FUNCTION
+    #region clearDersler
+    protected void clearDersler()
+    {
+        DersBCheckBoxList.Items.Clear();
+        DerslerinSinifIDListesi = new List<String>();
+        clearOgrenciler();
+    }
+    #endregion
+
+    // OGRENCILERI TEMIZLEME FUNCTION
+    #region clearOgrenciler
+    protected void clearOgrenciler()
+    {
+        OgrencilerinDersIDListesi = new List<String>();
+        OgrencilerSorumlulukGelsin = false;
+        OgrencilerAlanDegisikligiGelsin = false;
+        // With no remembered course the query gets an empty IDLIST, which leaves the grid empty.
+        ogrencilerGrid.Rebind();
     }
     #endregion
 
@@ -328,19 +435,25 @@
     #region getCheckedSinifIDListAsXML
     public string getCheckedSinifIDListAsXML()
     {
-        // Writes the IDs in the form <IDLIST><ID VALUE="..."/>…</IDLIST>; for checked IDs 7 and 9,
-        // this gives an IDLIST with two ID elements in that order, and for no checked IDs it gives
-        // an empty IDLIST element.
+        return idListToXML(getCheckedSinifIDList());
+    }
+    #endregion
+
+    // VERILEN ID LISTESININ XML'E CEVIRMESI
+    #region idListToXML
+    private static string idListToXML(List<String> _idList)
+    {
+        // Writes the IDs in the form <IDLIST><ID VALUE="..."/>…</IDLIST>; for IDs 7 and 9, this
+        // gives an IDLIST with two ID elements in that order, and for an empty list it gives an
+        // empty IDLIST element.
         StringBuilder _sb = new StringBuilder();
         using (XmlWriter _writer = XmlWriter.Create(_sb))
         {
-            List<string> _sinifIDList = getCheckedSinifIDList();
-
             _writer.WriteStartElement("IDLIST");
-            for (int i = 0; i < _sinifIDList.Count; i++)
+            for (int i = 0; i < _idList.Count; i++)
             {
                 _writer.WriteStartElement("ID");
-                _writer.WriteAttributeString("VALUE", _sinifIDList[i]);
+                _writer.WriteAttributeString("VALUE", _idList[i]);
                 _writer.WriteEndElement();
             }
             _writer.WriteEndElement();
@@ -377,22 +490,7 @@
     {
         // Uses the same IDLIST format as the class XML, here with the checked course IDs from
         // DersBCheckBoxList.
-        StringBuilder _sb = new StringBuilder();
-        using (XmlWriter _writer = XmlWriter.Create(_sb))
-        {
-            List<string> _dersIDList = getCheckedDersIDList();
-
-            _writer.WriteStartElement("IDLIST");
-            for (int i = 0; i < _dersIDList.Count; i++)
-            {
-                _writer.WriteStartElement("ID");
-                _writer.WriteAttributeString("VALUE", _dersIDList[i]);
-                _writer.WriteEndElement();
-            }
-            _writer.WriteEndElement();
-            _writer.Close();
-        }
-        return _sb.ToString();
+        return idListToXML(getCheckedDersIDList());
     }
     #endregion
 
@@ -465,10 +563,10 @@
         KRMYilSonuSinavlarinaGireceklerDAL _dal = new KRMYilSonuSinavlarinaGireceklerDAL();
         DataSet _dsYilSonuSinavlarinaGirecekler = new DataSet();
 
-        // The two checkboxes are read when the data is needed, not when the list was first shown,
-        // so changing them before a rebind changes which rows come back.
-        _dsYilSonuSinavlarinaGirecekler = _dal.find_OYS_Girecekler_DerslerBazinda(getCheckedDersIDListAsXML()
-            , chkSorumlulukSinavlariGelsinMi.Checked, chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin.Checked);
+        // The query uses the courses and checkbox states remembered by the last student fetch, so
+        // boxes changed since then do not alter the rows until the students are fetched again.
+        _dsYilSonuSinavlarinaGirecekler = _dal.find_OYS_Girecekler_DerslerBazinda(idListToXML(OgrencilerinDersIDListesi)
+            , OgrencilerSorumlulukGelsin, OgrencilerAlanDegisikligiGelsin);
         ogrencilerGrid.DataSource = _dsYilSonuSinavlarinaGirecekler;
     }
 
@@ -491,7 +589,8 @@
         if (listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler) // was ListeTuruYilSonuSinavinaGirecekler.SinavYapilacakDerslerinListesi
         {
             _options.seviye = ddlSeviye.SelectedItem.Text;
-            _options.SiniflarXML = getCheckedSinifIDListAsXML();
+            // The report covers the classes whose courses are on screen, not boxes changed since.
+            _options.SiniflarXML = idListToXML(DerslerinSinifIDListesi);
             _options.listeTuru = ListeTuruYilSonuSinavinaGirecekler.OYS_Dersler; // was ListeTuruYilSonuSinavinaGirecekler.SinavYapilacakDerslerinListesi
         }
         else if (listeTuru == ListeTuruYilSonuSinavinaGirecekler.OYS_DersBazinda) // was ListeTuruYilSonuSinavinaGirecekler.OgrenciDersListesi
@@ -501,9 +600,9 @@
             // The selected OgrenciDersID values from the grid become the XML filter for the
             // student course report.
             _options.OgrenciDersleriXML = XMLList.getIDListAsXML(ogrencilerGrid.SelectedIDs);
-            _options.sorumlulukSinavinaGireceklerGelsin =
-                chkSorumlulukSinavlariGelsinMi.Checked;
-            _options.alanDegDolayiSorDerslerGelsin = chkAlanDegisikligiYapanOgrencilerinSorumluOlduguDerslerCiksin.Checked;
+            // The flags are the ones the selected rows were fetched with.
+            _options.sorumlulukSinavinaGireceklerGelsin = OgrencilerSorumlulukGelsin;
+            _options.alanDegDolayiSorDerslerGelsin = OgrencilerAlanDegisikligiGelsin;
         }
 
         return new RaporYilSonuSinavinaGirecekler(_options);
